When translating fails, the error box comes from the background worker thread instead of the form. It has no owner and can open behind the main window. Meanwhile Start and Quit stay greyed out and the form looks hung. Failures should appear in front of the form, as an ordinary dialog of it, with the same text as today.

startTranslator runs as the DoWork handler of a BackgroundWorker, so it runs on a thread-pool thread. When anything in the try block throws, for example a sheet name the workbook lacks or a template that Word refuses, the catch calls MessageBox.Show directly on that thread. The box has no owner window. It can open behind the form or lose focus to it. The finally block, which releases the Office wrappers and invokes EnableAllCompoments, runs only after the box is dismissed. Until then the form shows every input, Start and Quit disabled, with no sign that it is waiting for an answer.

The file already has a pattern for this: progress lines go to the UI thread through this.Invoke with LogDelegate. I follow that pattern with a second delegate and a small ShowError method that calls MessageBox.Show with the form as owner. Invoke blocks the worker until the box is closed, so the finally block still runs afterwards and in the same order. First the wrappers are released, then the controls are re-enabled, then "End translating" is logged. I considered moving the error to RunWorkerCompleted and e.Error. That would mean rethrowing out of DoWork and reordering the cleanup and the final log line. It is a larger change with different behaviour, and this fix only needs to move where the box is shown.

The message text stays exactly ex.Message followed by "\r\n" and ex.StackTrace, so only the owner and the thread change. The catch in startBtn_Click already runs on the UI thread, so it needs nothing. The new delegate takes the Exception itself rather than a preformatted string, which keeps the formatting in one place on the UI side.

Take a workbook whose chosen sheet name does not exist. Today the error box comes from the worker thread, may sit behind the form, and the controls stay disabled until someone finds it. With the change the same text appears in a box modal to the form. After it closes, the controls come back and "End translating" is logged as before. A successful run never reaches the catch and behaves exactly as it does now. A test should force a failure, such as a missing sheet, and check that after the box closes the controls are enabled and the last log entry is still "End translating".

@@ -323,7 +323,10 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace);
+				// The worker thread owns no window, so the message is shown through the form on
+				// the UI thread, where it stays in front of the form instead of behind it.
+				// Invoke waits until the box is closed, so the finally block still runs after it.
+				this.Invoke(new ErrorDelegate(this.ShowError), new object[]{ex});
 			}
 			finally
 			{
@@ -361,6 +364,20 @@
 		/// Signature used to marshal LogMessage onto the UI thread through Invoke.
 		/// </summary>
 		public delegate void LogDelegate(String msg);
+
+		/// <summary>
+		/// Signature used to marshal ShowError onto the UI thread through Invoke.
+		/// </summary>
+		public delegate void ErrorDelegate(Exception ex);
+
+		/// <summary>
+		/// Shows a failure of the worker as a message box owned by the form, so it is modal to the
+		/// form and cannot open behind it.
+		/// </summary>
+		private void ShowError(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message + "\r\n" + ex.StackTrace);
+		}
 
 		private void LogMessage(string message)
 		{
